Deleting a survey removes its folder and its tree node, but its entry normally stays in SiteIndex.xml and VideoIndex.xml. The entry is only found when the survey happens to have the same name as its job. Clearing the file entries of a survey folder in an index misses its target for the same reason.

Both operations should act on the survey's own entry under the job it belongs to, whatever the two are called. Jobs and surveys should also share one deletion sequence, with the prompts, index files and order left as they are, so the indexes keep matching the disk.

The fault sits in how a survey's entry is located. RemoveSurveyNodeFromXml runs two queries. The first looks for a Location whose LocationTag and LocationName match the parent tree node, which is the right job. Its result goes into objLocationReference and plays no part in the second query.

The second query is the one that decides what gets deleted, and it starts again from the document root. It asks for a Location whose LocationName equals {0}, then for a Folder whose FolderName also equals {0}. The argument in that slot is objNode.Text, the survey's own name. So the survey's name is used as the job's name too, although the query just above treats the parent's text as the job's name.

Take a job called Northgate with tag C:\Sites\Northgate, holding a survey Run1 with tag C:\Sites\Northgate\Run1. The present query asks for a Location named Run1 and then a Folder named Run1 inside it. The Northgate Location is never considered, so objReference is null and the removal under the null check is skipped. By then delDir has already been called on the folder, and the tree node goes next, so the index goes on listing a survey that no longer exists.

With the parent used for the job half, the same input asks for a Location with tag C:\Sites\Northgate and name Northgate, then a Folder with name Run1 and tag C:\Sites\Northgate\Run1. That matches the entry the tree node stands for, and the existing removal code takes it out. Nothing in the stored format changes; only the question asked of the document does.

The case that works today has to keep working. If a job named Depot holds a survey that is also named Depot, the present query finds the folder because both names coincide. The new query finds it too, as long as the Location carries the parent's tag, which is exactly what the unused first query already expects. The tag also separates two jobs that share a name but live in different places.

RemoveSurveysFromXml contains the same pair of queries with the same slip, so it has to be put right as well. It is meant to find the Folder, drop the file entries under surveydata and then hand the folder to AppendDirectoryReports. For Run1 under Northgate it finds nothing today, and that whole block is passed over. Fixing only the delete path would leave the identical mistake a few methods away.

I want the lookup written once, so I put it in FindSurveyFolderNode, which takes the tree node and returns the Folder node or null from the document already loaded in clientXmlDocument. One path expression covers both halves: the Location by the parent's tag and name, the Folder by the node's own name and tag. The separate Location lookup then has no reason to exist. All four values still go through WrapXPathString, so names with quotes are handled as they are now.

An alternative is to keep the first query and run the second one relative to objLocationReference. That works, but it needs an extra null check for a missing Location, and it would commit to the first matching Location even if a second one with the same name and tag held the folder. The single path returns null when either half is missing and considers every matching Location, which is simpler for both callers.

Another option is to match on FolderTag alone, since a folder path is probably unique. I prefer to keep the name conditions, because the present code asks for name and tag together at both levels. Loosening that would widen what a delete can touch, and the problem is only that one of the four values comes from the wrong node.

The other half of the work is the deletion sequence itself. The same four steps are spelled out four times: delDir, the SiteIndex.xml removal, the VideoIndex.xml removal, and Remove on the tree node. The survey and the job handler each have an unprompted version and one behind the confirmation. I bring these into DeleteNodeAndIndexEntries, which takes the node and a flag saying whether it is a job, so the index paths and the order are stated in a single place.

The order matters and stays put. The folder goes first, then the two indexes in the same sequence, and the tree node last. Removing the node earlier would break the lookup, because FindSurveyFolderNode reads Parent, and a detached node no longer has one. I keep that reason as a comment beside the final step. The confirmation still guards the call in both handlers, with No as the default button.

I use an explicit flag rather than inferring the kind of node from whether Parent is null. Each handler already knows what it is deleting, and tying that to the depth of the tree would be an assumption of its own. RemoveJobNodeFromXml and RemoveSurveyNodeFromXml keep their names and signatures, so any other part of the form that calls them is unaffected.

Correcting RemoveSurveysFromXml has a consequence for its callers. The form calls it with the selected node in one place and with the selected node's parent in others, and those calls now reach the clearing block where they mostly fell through before. That is the evident purpose of the method, but it means AppendDirectoryReports runs far more often. What it appends to a folder that already has reports still has to be checked. A node with no parent fails on the null parent after the load, just as it does at present.

A test should use a small index with a job Northgate holding Run1 and Run2, plus a second job also called Northgate under another tag with its own Run1. Deleting the first Run1 should leave Run2 and the other job's Run1 in place, in both index files. A survey named after its job should still be removed, and declining the prompt should leave folder, indexes and tree node alone. For RemoveSurveysFromXml, the check is that the surveydata file entries of Run1 are cleared while the Folder node itself remains.

@@ -191,12 +191,7 @@
 				// surveys is deleted with no prompt.
 				bool iSurveys = LoadSurveys(siteTree.SelectedNode.Tag.ToString(), ref lstSurveys);
 				if (lstSurveys.Count == 0) {
-					// The tree node is removed last because RemoveSurveyNodeFromXml reads its
-					// Text, Tag and Parent.
-					JobFileHelper.delDir(siteTree.SelectedNode.Tag.ToString());
-					RemoveSurveyNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\SiteIndex.xml"));
-					RemoveSurveyNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\VideoIndex.xml"));
-					siteTree.SelectedNode.Remove();
+					DeleteNodeAndIndexEntries(siteTree.SelectedNode, false);
 				} else {
 					string strSurveys = "";
 					for (int i = 0; i < lstSurveys.Count; i++) {
@@ -216,10 +211,7 @@
 					// Button2 makes "No" the default, so pressing Enter keeps the data. Deletion
 					// runs only on an explicit Yes.
 					if (MessageBox.Show(cachedText23 + siteTree.SelectedNode.Text.ToString() + " on Location " + cachedText25 + "\n" + "\n" + strSurveys + "\n" + cachedText21 + ", " + cachedText45, cachedText24, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
-						JobFileHelper.delDir(siteTree.SelectedNode.Tag.ToString());
-						RemoveSurveyNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\SiteIndex.xml"));
-						RemoveSurveyNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\VideoIndex.xml"));
-						siteTree.SelectedNode.Remove();
+						DeleteNodeAndIndexEntries(siteTree.SelectedNode, false);
 					}
 				}
 				// This runs whether the survey was deleted or the user declined.
@@ -239,10 +231,7 @@
 				// A job with no child nodes is deleted with no prompt. Otherwise the warning lists
 				// each child and the number of surveys LoadSurveys finds in it.
 				if (siteTree.SelectedNode.Nodes.Count == 0) {
-					JobFileHelper.delDir(siteTree.SelectedNode.Tag.ToString());
-					RemoveJobNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\SiteIndex.xml"));
-					RemoveJobNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\VideoIndex.xml"));
-					siteTree.SelectedNode.Remove();
+					DeleteNodeAndIndexEntries(siteTree.SelectedNode, true);
 				} else {
 					string strSurveys = "";
 
@@ -258,12 +247,7 @@
 					if (MessageBox.Show(cachedText19 + siteTree.SelectedNode.Text + "' on Location '" + cachedText20 + "\n" + "\n" + strSurveys + "\n" + cachedText21 + ", " + cachedText45, cachedText22, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes) {
 
 
-						// This is the same order as in the no-children branch: the directory, then
-						// both indexes, then the tree node the lookups depend on.
-						JobFileHelper.delDir(siteTree.SelectedNode.Tag.ToString());
-						RemoveJobNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\SiteIndex.xml"));
-						RemoveJobNodeFromXml(siteTree.SelectedNode, (AppSettings.MyDocumentsFolder + @"\" + Application.ProductName + @"\VideoIndex.xml"));
-						siteTree.SelectedNode.Remove();
+						DeleteNodeAndIndexEntries(siteTree.SelectedNode, true);
 					}
 				}
 
@@ -307,27 +291,53 @@
 			}
 		}
 
+		// Delete the folder of a Job or Survey, its entry in both XML indexes and its tree node
+		private void DeleteNodeAndIndexEntries(TreeNode objNode, bool isJob)
+		{
+			string strIndexFolder = AppSettings.MyDocumentsFolder + @"\" + Application.ProductName;
+			string[] strIndexFiles = new string[] {
+				strIndexFolder + @"\SiteIndex.xml",
+				strIndexFolder + @"\VideoIndex.xml"
+			};
+
+			JobFileHelper.delDir(objNode.Tag.ToString());
+
+			foreach (string strFileName in strIndexFiles) {
+				if (isJob) {
+					RemoveJobNodeFromXml(objNode, strFileName);
+				} else {
+					RemoveSurveyNodeFromXml(objNode, strFileName);
+				}
+			}
+
+			// The tree node is removed last because the index lookups read its Text and Tag, and
+			// for a survey its Parent as well.
+			objNode.Remove();
+		}
+
+		// Find the Folder entry of a Survey in the loaded index, or null if it is not listed
+		private XmlNode FindSurveyFolderNode(TreeNode objNode)
+		{
+			TreeNode objParentNode = objNode.Parent;
+
+			// The parent tree node identifies the Location and the node itself the Folder, so the
+			// entry is found whatever the job and the survey are called.
+			string strXPath = string.Format("/SurveySites/Location[LocationTag = {0} and LocationName = {1}]/Folder[FolderName = {2} and FolderTag = {3}]",
+				JobFileHelper.WrapXPathString(objParentNode.Tag.ToString()),
+				JobFileHelper.WrapXPathString(objParentNode.Text.ToString()),
+				JobFileHelper.WrapXPathString(objNode.Text.ToString()),
+				JobFileHelper.WrapXPathString(objNode.Tag.ToString()));
+
+			return clientXmlDocument.SelectSingleNode(strXPath);
+		}
+
 		// Delete the Xml node associated with a Survey
 		private void RemoveSurveyNodeFromXml(TreeNode objNode, string strFileName)
 		{
-			TreeNode objParentNode = objNode.Parent;
-
 			clientXmlDocument = new XmlDocument();
 			clientXmlDocument.Load(strFileName);
 
-			// Get the Site Location
-			string strXPath = string.Format("/SurveySites/Location[LocationTag = {0} and LocationName = {1}]",
-			JobFileHelper.WrapXPathString(objParentNode.Tag.ToString()),
-			JobFileHelper.WrapXPathString(objParentNode.Text.ToString()));
-
-			XmlNode objLocationReference = clientXmlDocument.SelectSingleNode(strXPath);
-
-			// Get the Folder node containing the sites 
-			strXPath = string.Format("/SurveySites/Location[LocationName = {0}]/Folder[FolderName = {0} and FolderTag = {1}]",
-			JobFileHelper.WrapXPathString(objNode.Text.ToString()),
-			JobFileHelper.WrapXPathString(objNode.Tag.ToString()));
-
-			XmlNode objReference = clientXmlDocument.SelectSingleNode(strXPath);
+			XmlNode objReference = FindSurveyFolderNode(objNode);
 
 			if (objReference != null) {
 				objReference.RemoveAll();
@@ -382,29 +392,16 @@
 		// Deletion of all video files for a Site within XML Database
 		private void RemoveSurveysFromXml(TreeNode objNode, string strFileName)
 		{
-			TreeNode objParentNode = objNode.Parent;
-
 			clientXmlDocument = new XmlDocument();
 			clientXmlDocument.Load(strFileName);
 
-			string strXPath = string.Format("/SurveySites/Location[LocationTag = {0} and LocationName = {1}]",
-				JobFileHelper.WrapXPathString(objParentNode.Tag.ToString()),
-				JobFileHelper.WrapXPathString(objParentNode.Text.ToString()));
-
-			XmlNode objLocationReference = clientXmlDocument.SelectSingleNode(strXPath);
-
-			strXPath = string.Format("/SurveySites/Location[LocationName = {0}]/Folder[FolderName = {0} and FolderTag = {1}]",
-				JobFileHelper.WrapXPathString(objNode.Text.ToString()),
-				JobFileHelper.WrapXPathString(objNode.Tag.ToString()));
-
-			XmlNode objReference = clientXmlDocument.SelectSingleNode(strXPath);
+			XmlNode objReference = FindSurveyFolderNode(objNode);
 
 			// Only the file entries under surveydata are removed; the Folder node itself stays.
 			// AppendDirectoryReports then receives the folder path from the node's tag and this
 			// Folder node before the document is saved.
 			if (objReference != null) {
-				strXPath = string.Format("surveydata/file");
-				XmlNodeList myNodeList = objReference.SelectNodes(strXPath);
+				XmlNodeList myNodeList = objReference.SelectNodes("surveydata/file");
 				XmlNode myNode;
 
 				foreach (XmlNode myTempNode in myNodeList) {
